The city picker's search mishandles several keys. Function keys, numpad operators and Ctrl or Alt combinations add stray letters to the search, so the list empties for no visible reason. The space bar is ignored, so a multi-word city such as NEW YORK cannot be typed in full. Pressing Enter with no row selected shows a raw index error.

Only plain letters, digits and spaces inside the text should extend the search, and a leading space should be ignored. Enter without a selected row should say plainly that no city is selected and keep the dialog open.

The search text grows in the grid's KeyDown handler, and what decides whether a key belongs in it is Char.IsLetterOrDigit applied to the key code cast to char. That test asks the wrong question. A Keys value is a virtual key number, not a character, and the two only coincide for letters, the top-row digits and a few others such as the space. For everything else the cast gives whatever character happens to share the number, and some of those are letters.

The clearest case is the function keys. Keys.F1 is 112, which is 'p' as a char, so F1 passes the test and counts as typed text. If the search holds "KA" and the user presses F5, whose value 116 is 't', the search becomes "KAt" and the prefix filter probably leaves nothing. The numpad operators have the same problem: Multiply is 106, or 'j'. Some punctuation keys land on accented letters, for example 192, which is 'À'. With the new check all of these are refused and "KA" stays "KA".

Modifiers are a second hole, because KeyCode excludes them. Ctrl+C reaches the condition as plain C, so a user who only wants to copy the selected row turns "KA" into "KAC". Combinations with Ctrl or Alt are commands rather than search text, so I refuse them before looking at the key itself. Shift stays allowed, since an upper-case letter typed with Shift is ordinary typing.

The opposite mistake concerns the space. Character 32 is neither a letter nor a digit, so the present condition drops it. Typing NEW YORK builds "NEWYORK", which is no prefix of a city name stored with the space. Under the new condition the same keystrokes build "NEW YORK", and even "NEW " already separates that city from a name like NEWARK. The space casts directly to its own character, so the branch that appends the cast character serves it without special treatment.

A leading space needs care. It would make the search start with something that no sensible city, state, zip or code begins with, and Backspace does not remove a search consisting only of spaces, so the user would be stuck with it. I therefore accept a space only when querySTring already has some length. Starting with a letter or digit and allowing spaces afterwards means the text can never consist of spaces alone.

I considered moving the text building to KeyPress, where the framework supplies real characters. That would also bring in quotes, brackets and asterisks, which have meaning in a filter expression and would need escaping, and it would shift the moment the filter is applied. Patching the existing test with a list of excluded keys is no better, because that list is long and easy to get wrong. Naming the accepted ranges is short and complete: A to Z, D0 to D9, and NumPad0 to NumPad9, plus the space. It also removes the need for the separate NumPad0 exception, since '`' no longer has to pass a letter test.

The check goes into a small private method, IsSearchKey, because it now has three parts and would be hard to read as one condition. The numpad translation below it stays as it is. Those keys still cast to '`' and to letters, so they must still be turned into digits, and the comment there only has to stop explaining the old NumPad0 test and mention the space.

Enter has its own edge case. The handler goes from suppressing the key to reading SelectedRows[0], and when a search matches nothing there is no such row. The ArgumentOutOfRangeException that follows is reported with the framework's own index text, which tells the user nothing about cities. I check SelectedRows.Count right after SuppressKeyPress, show "No city is selected." and return. Nothing has been written to the owning FrmIntl at that point and DialogResult is not set, so the user can correct the search and try again. The wording also suits a table that is empty from the start, where no search is to blame.

One consequence deserves mention. On keyboards where AltGr produces accented letters, Windows reports Ctrl and Alt together, so such a key, which today adds its base letter, is now ignored. I accept that: the base letter without AltGr still works, and guessing the intent behind a modifier is what causes the stray letters now. FrmIntl opens the dialog with a table and the shipper flag, and neither of those is affected.

Tests should pin both directions. From "KA", F5, numpad Multiply and Ctrl+C must each leave the text at "KA", while B, the top-row 1 and NumPad1 must extend it to "KAB", "KA1" and "KA1". A space on an empty search must leave it empty, and NEW YORK must keep its space. Enter with zero selected rows must leave the dialog open with the owner's fields untouched, and Enter with a row must still return OK for both the shipper and the receiver side.

@@ -1,9 +1,10 @@
 /*
  * This is a city picker dialog that shows a DataTable's default view in a read-only,
- * single-row-select grid. Keys typed into the grid build a search string that filters the view by
- * prefix across five columns and is echoed in the title. Enter copies the selected row's city,
- * state, short zip and city code into the owning FrmIntl, as shipper or receiver fields depending
- * on IsShipper. Escape closes without choosing. The owner must be a FrmIntl for Enter to work.
+ * single-row-select grid. Letters, digits and spaces typed into the grid build a search string
+ * that filters the view by prefix across five columns and is echoed in the title. Enter copies the
+ * selected row's city, state, short zip and city code into the owning FrmIntl, as shipper or
+ * receiver fields depending on IsShipper; with no row selected it shows a message and the dialog
+ * stays open. Escape closes without choosing. The owner must be a FrmIntl for Enter to work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public partial class frmCityDlg : Form
     {
         /// <summary>
-        /// This holds the search text built from keystrokes; an empty value means no filter.
+        /// This holds the search text built from letter, digit and space keys; an empty value means
+        /// no filter. It never starts with a space.
         /// </summary>
         private string querySTring = "";
         /// <summary>
@@ -93,6 +95,31 @@
         private void gridCity_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// This reports whether a key adds a character to the search. The key ranges are tested
+        /// directly, because other Keys values can also look like letters when cast to char, such
+        /// as F1, which becomes 'p', and the numpad '*', which becomes 'j'.
+        /// </summary>
+        private bool IsSearchKey(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are commands, such as Ctrl+C to copy the selected row.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            // A space counts only after other characters, because Backspace does not remove a
+            // search made of spaces alone.
+            if (e.KeyCode == Keys.Space)
+            {
+                return querySTring.Length > 0;
+            }
+
+            return (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
         }
 
         private void gridCity_KeyDown(object sender, KeyEventArgs e)
@@ -106,11 +133,16 @@
                     // Suppressing the key stops the grid's default Enter move to the next row and
                     // prevents the KeyPress event.
                     e.SuppressKeyPress = true;
+                    if (gridCity.SelectedRows.Count == 0)
+                    {
+                        // A search that matches nothing leaves no row to copy. The dialog stays
+                        // open so the search can be corrected.
+                        MessageBox.Show("No city is selected.");
+                        return;
+                    }
+
                     if (!IsShipper)
                     {
-                        // If the filter leaves no rows, SelectedRows[0] throws
-                        // ArgumentOutOfRangeException, which the ArgumentException handler below
-                        // reports.
                         frm.ReceiverCity = gridCity.SelectedRows[0].Cells["city_name"].Value.ToString();
                         frm.ReceiverState = gridCity.SelectedRows[0].Cells["Stat"].Value.ToString();
                         frm.ReceiverCityZipCode = gridCity.SelectedRows[0].Cells["Short_zip"].Value.ToString();
@@ -140,12 +172,12 @@
                             querySTring = querySTring.Remove(querySTring.Length - 1);
                         }
                     }
-                    else if (Char.IsLetterOrDigit((char)e.KeyCode) || e.KeyCode == Keys.NumPad0)
-                    {
-                        // Casting Keys to char maps letters and top-row digits directly. Numpad
-                        // keys instead map to non-digit characters, '`' for NumPad0 and letters
-                        // for NumPad1 to NumPad9. NumPad0 therefore needs its own test above, and
-                        // each numpad key is translated to its digit here.
+                    else if (IsSearchKey(e))
+                    {
+                        // Casting Keys to char maps letters, top-row digits and the space
+                        // directly. Numpad keys instead map to non-digit characters, '`' for
+                        // NumPad0 and letters for NumPad1 to NumPad9, so each numpad key is
+                        // translated to its digit here.
                         if (e.KeyCode == Keys.NumPad0)
                         {
                             querySTring = querySTring + "0";
